When listing DOS device names fails for any reason other than a too-small buffer, the lookup still retries three more times with ever larger buffers. It then throws a bare Win32Exception that says nothing about the call or the buffer size. Real failures should surface at once, and both failure cases should carry a message that explains what went wrong.

Today every zero return from the native QueryDosDevice is treated as "buffer too small". The else branch only compares Max with MAX_BUFFER_VALUE and multiplies Max by ten, so the call is repeated at 100, 1000, 10000 and 100000 whatever the cause. A call refused with ERROR_ACCESS_DENIED (5) at 100 chars still allocates and calls three more times. Only then does it throw `new Win32Exception(Marshal.GetLastWin32Error())`, whose message is just the system text. The caller cannot tell whether the device list was too large or the call failed outright.

I want to read the last error once, right after a zero result, and branch on it. Growing the buffer only makes sense for a size complaint. The documented code for that is ERROR_INSUFFICIENT_BUFFER (122), and I also accept ERROR_MORE_DATA (234) as a size complaint so a system that reports it still takes the retry path. Any other code throws at once. Both throws keep the native code as NativeErrorCode, so anything that inspects it sees the same number as before. Only the message text becomes specific: one message names the call and includes the system text, the other names the buffer size that was still too small. I keep the existing Max < MAX_BUFFER_VALUE limit and the tenfold growth as they are, so the size sequence does not change. The try/finally still frees each block on break and on throw.

The comment above the loop claims that each failed call retries, which stops being true, so it has to be rewritten. The error constants go next to MAX_BUFFER_VALUE as local consts to match the existing style. The success path, and the array it returns, stay exactly the same.

Two cases matter. If the call fails with code 5 at Max = 100, it now throws immediately with NativeErrorCode 5 and a message naming QueryDosDevice, instead of after three more calls. If every call returns code 122, it still throws after the 100000-char attempt with NativeErrorCode 122, and the message now states the list does not fit in 100000 chars. A test can pin the NativeErrorCode in both paths and check that a successful call still returns the same names.

@@ -77,13 +77,15 @@
 			int Result = 0;
 			int Max = 100;
 			const int MAX_BUFFER_VALUE = 65535;
+			const int ERROR_INSUFFICIENT_BUFFER = 122;
+			const int ERROR_MORE_DATA = 234;
 			string Devlist = null;
 			IntPtr ptrDevlist;
 			string[] splitStrArray = null;
 
-			// Each failed call retries with a buffer ten times larger: 100, 1000, 10000, then
-			// 100000 bytes. After 100000 no longer passes the limit check, so a further failure
-			// throws.
+			// A call that fails because the buffer is too small retries with a buffer ten times
+			// larger: 100, 1000, 10000, then 100000 bytes. After 100000 no longer passes the limit
+			// check, so a further size failure throws. Any other failure throws at once.
 			while (Result == 0)
 			{
 				// The block is freed in finally on every pass, including break and throw, so each
@@ -106,13 +108,21 @@
 						}
 						else 
 						{
+							int Error = Marshal.GetLastWin32Error();
+							if (Error != ERROR_INSUFFICIENT_BUFFER && Error != ERROR_MORE_DATA)
+							{
+								throw new System.ComponentModel.Win32Exception(Error,
+									"QueryDosDevice failed to list device names: " +
+									new System.ComponentModel.Win32Exception(Error).Message);
+							}
 							if (Max<MAX_BUFFER_VALUE)
 							{
 								Max *= 10;
 							}
 							else
 							{
-								throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+								throw new System.ComponentModel.Win32Exception(Error,
+									"QueryDosDevice device list does not fit in a buffer of " + Max + " chars");
 							}
 						}
 					}
